Every time the track-selection screen opens, the carousel starts again on the first track. A player who browsed to the fourth track, or who just raced on it, must page through the list again to get back to it. I'd like an inspector option that reopens the carousel on the track shown when the screen last closed, or on the track last selected. There should also be a way for code to clear that memory. With the option off, behaviour must stay as it is today. A remembered track that no longer exists should fall back to the first track.

Opening the carousel always follows the same path. `EnableTrackSelection` calls `ResetTrackSelection`, which writes `imageBox.Count - 1` straight into `_currentTrackIndex` without firing anything. It then starts `SwitchSelected(true)`, whose `currentTrackIndex++` goes through the setter and wraps the index to 0. So the carousel opens on track 0 every time, with `OnTrackChanged(0)`. Nothing records where the player was. `DisableTrackSelection` and `Select` both read `currentTrackIndex` and then let it go.

The fix reuses the same trick instead of replacing it. Rather than always parking the backing field at the last index, `ResetTrackSelection` takes a start index and parks the field one step before it. The following `SwitchSelected(true)` then lands on the start index through the setter. This keeps everything the open path relies on. The event fires through the setter, the lock overlay and the select button are updated there, and the incoming slide and scale animations run unchanged.

I considered setting `currentTrackIndex` directly to the remembered value and skipping the switch. That would need a second way to animate the first box in. The setter would also not fire if the stale backing value happened to equal the target. Keeping the step-before approach avoids both problems.

When the start index is 0, one step before is -1, so I wrap it to `imageBox.Count - 1`. That is exactly what happens today. With five boxes the field becomes 4, the setter turns 4 + 1 into 0, and `OnTrackChanged(0)` fires as before. For any start index k above 0, the field becomes k - 1 and the setter moves it to k. Because k - 1 never equals k, the event always fires.

With a single box the start index can only be 0. The parked value is then 0, the setter sees no change, and no event fires, which matches the present behaviour. I have to rewrite the comment in `EnableTrackSelection` that says the carousel opens on track 0. Otherwise it becomes false whenever the option is on.

Choosing the start index lives in a small helper. It returns 0 when the new `rememberLastTrack` option is off. It also returns 0 when the remembered value is outside `0..imageBox.Count - 1`. That covers the "nothing remembered yet" state, which I mark as -1. It also covers a scene whose box list has shrunk since the value was stored. Otherwise the helper returns the remembered index. The option defaults to false, so existing scenes keep opening on track 0 until someone ticks the box.

The memory itself is a static int. Selecting a track calls `AppController.StartGame()`, which probably loads another scene. That destroys this component, and an instance field would be lost by the time the player comes back to the menu. A static survives for the rest of the play session, which is the span this feature cares about. I deliberately do not write it to persistent storage. That would add a saved setting, and nothing in the request needs it to outlive the session.

The value is written in two places. In `DisableTrackSelection` I store `currentTrackIndex` before the close animation starts, so browsing and backing out remembers the browsed track. In `Select` I store it alongside `AppController.currentTrackData` and `currentTrackID`, before `StartGame()`. That way the selected track is remembered even if the screen never gets a close event on the way into the race.

I store the value unconditionally and let the option only decide whether it is used. Writing an int is cheap, and it keeps the recording code free of the flag. A small public method resets the memory to -1, so game code, for example a "return to title" flow, can make the next open start at track 0 again.

A remembered track may be locked, because the carousel lets the player browse locked tracks. That case is already handled. The setter shows the lock and disables `selectButton` when it lands on the track. The existing check after `StartCoroutine` in `EnableTrackSelection` reads the same `currentTrackIndex`, and `SwitchSelected` changes that index before its first yield. `SwitchSelected` also skips `AnimateTrack` for locked tracks. So opening on a locked remembered track shows the lock and a static first sprite, just as paging onto it would.

Here is a worked example with five boxes, the option on and a remembered index of 3. Today the field is parked at 4, the setter wraps it to 0, and `PlayerTrackInfo` and `ScreenInfoChangeStringHandler` receive `OnTrackChanged(0)`. After the change the field is parked at 2, the setter moves it to 3, and both listeners receive `OnTrackChanged(3)` while box 3 slides in. If the box list later shrinks to two entries and the remembered value is still 3, the helper returns 0. The field is parked at 1, and the carousel opens on track 0 exactly as today. With the option off and any remembered value, the open path is identical to today's.

Tests should pin down several cases. With the option off, opening always fires `OnTrackChanged(0)` on a multi-box carousel. With the option on, closing on track k and reopening fires `OnTrackChanged(k)`. Selecting track k and reopening also lands on k. Clearing the memory brings the next open back to track 0. An out-of-range remembered index falls back to 0, and a single-box carousel opens with no event. Each test also needs at least one sprite per list that `CreateTracksImages` reads.

@@ -83,6 +83,16 @@
     public Ease easeIn = Ease.InSine;
     public Ease easeOut = Ease.OutSine;
     /// <summary>
+    /// When true, opening the SELECT_TRACK screen starts on the track that was shown when the
+    /// carousel last closed or a track was last selected, instead of always on track 0.
+    /// </summary>
+    public bool rememberLastTrack = false;
+    /// <summary>
+    /// Static so it outlives this component, for example across the scene change that StartGame
+    /// may cause. -1 means no track has been remembered yet.
+    /// </summary>
+    static int lastTrackIndex = -1;
+    /// <summary>
     /// One box per track; its position in this list is the track index and the key into
     /// tracksImages.
     /// </summary>
@@ -246,10 +256,12 @@
             return;
         }
 
-        // ResetTrackSelection sets the backing field to the last index without firing events.
-        // SwitchSelected(true) then wraps it to 0 through the setter, so track 0 opens with
-        // OnTrackChanged(0); with a single box the index is already 0 and no event fires.
-        ResetTrackSelection();
+        // ResetTrackSelection sets the backing field one step before the start track without firing
+        // events. SwitchSelected(true) then moves it onto the start track through the setter, so the
+        // carousel opens with OnTrackChanged for that track. The start track is 0, or the remembered
+        // track when rememberLastTrack is on; with a single box the index is already 0 and no event
+        // fires.
+        ResetTrackSelection(GetStartTrackIndex());
         SetObjects(true);
 
         StartCoroutine(SwitchSelected(true));
@@ -281,6 +293,9 @@
         RemoveListeners();
 
         selectButton.interactable = true;
+
+        // Remember the track shown on close so the next open can start on it.
+        lastTrackIndex = currentTrackIndex;
         GifFaker currentFaker = imageBox[currentTrackIndex];
 
         // The scale-out and the upward slide run in parallel over animationTime, and the sprite
@@ -298,16 +313,53 @@
         currentFaker.StopAnimate();
     }
 
-    private void ResetTrackSelection()
-    {
-
-        _currentTrackIndex = imageBox.Count - 1;
+    private void ResetTrackSelection(int startIndex)
+    {
+
+        // The backing field is parked one step before startIndex so the SwitchSelected(true) that
+        // follows lands on startIndex through the setter; startIndex 0 wraps to the last index.
+        _currentTrackIndex = startIndex - 1;
+
+        if (_currentTrackIndex < 0)
+        {
+
+            _currentTrackIndex = imageBox.Count - 1;
+        }
 
         for (int i = 0; i < imageBox.Count; i++)
         {
 
             imageBox[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width, 0);
         }
+    }
+
+    private int GetStartTrackIndex()
+    {
+
+        if (!rememberLastTrack)
+        {
+
+            return 0;
+        }
+
+        // Nothing remembered yet, or a remembered index that no longer fits the boxes, falls back
+        // to track 0.
+        if (lastTrackIndex < 0 || lastTrackIndex >= imageBox.Count)
+        {
+
+            return 0;
+        }
+
+        return lastTrackIndex;
+    }
+
+    /// <summary>
+    /// Clears the remembered track, so the next open starts on track 0 again.
+    /// </summary>
+    public void ForgetLastTrack()
+    {
+
+        lastTrackIndex = -1;
     }
 
     private void AnimateTrack()
@@ -350,9 +402,11 @@
     {
 
         AppController.PlayAudio(AppController.Instance.buttonPress, 0.7f);
-        // The chosen track's data and ID go into AppController's static fields before StartGame.
+        // The chosen track's data and ID go into AppController's static fields before StartGame,
+        // and the index is remembered for the next time the carousel opens.
         AppController.currentTrackData = AppController.Instance.trackContainer.tracksList[currentTrackIndex];
         AppController.currentTrackID = AppController.currentTrackData.trackID;
+        lastTrackIndex = currentTrackIndex;
         AppController.StartGame();
     }
 
